When only the outcode check holds, the address lookup can widen its search with extra passes, and each pass overwrites the one before. An address found early is therefore lost if the last pass finds nothing. A lookup should end with the candidates of the latest pass that found any, even where callers today get nothing and treat it as failure. A pass that leaves no list must count as empty, never be judged on an earlier lookup's results. The rest of the program should also be able to see how many passes ran, which one answered, whether loose rules produced the answer, and a short description.

GetPAFAddressWeighted runs its first pass with mask 0b_1111_1111 and then, when outcodeOnly is set, may run a second with the loose matcher and a third with mask 0b_0001_0000. All of them write through the same three ref variables, and the comment above the first call says plainly that later passes see and replace what the earlier one left. Whatever burstResults holds after the last pass that ran is what the method goes on to store and return, if the check on scores returns false.

That suits a pass that improves on its predecessor, but nothing covers the opposite case. The second pass runs when the first results are invalid or when ToLoose accepts them. The latter case means there is something in hand, just not something trusted enough to stop on. If the wider search then comes back empty, the candidate that started it is gone.

Take a first pass that leaves one address which ToLoose accepts at limits 60 and 60, followed by two passes that each leave an empty list. Under the present lines burstResults is that empty list at the end, and if the check on scores returns false, m_results becomes the empty list too. The caller gets zero addresses although the lookup had one. With the new lines the answering pass is number 1, AnsweredByEarlierPass is true, and the one address is both stored and returned.

A second example: the first pass is empty, the second leaves three candidates that IsResultValid rejects, and the third is empty. Today the result is again nothing. Afterwards it is the three candidates from pass 2, and AnsweredByLooseRules is true because that pass used the loose matcher. The three are still undecided, so a caller that asks IsResultValid about them gets the same verdict that the pass got, provided the scores have not moved.

There is a second, quieter fault in the condition itself. It hands burstResults to IsResultValid, and IsResultValid replaces a null list with whatever StaticHolder468.zyl returns for the instance, probably the stored results of the previous lookup. If a pass leaves burstResults null on an instance that already holds good results, the old results can be judged valid and the wider search is skipped. JudgePass settles null and empty itself before it calls IsResultValid, so only the pass's own list is ever judged. The public fallback stays, since DPSFinder and the batch code call IsResultValid(-1, null) and rely on it.

For the choice of answer I consider grading the passes and keeping the best grade. That would put a loose single address from pass 1 ahead of three undecided ones from pass 3. I decide against it, because a wider search that turns up several plausible addresses is evidence that the single one is not safe, and hiding that would make the lookup look surer than it is. The rule is therefore only that the latest pass with candidates wins, and whenever the last pass finds something usable its results stand as they do now.

Usable needs a precise meaning. The end of the method stores results only when StaticHolder501.aaaz(scores) is false, so RecordPass asks the same question at the moment each pass finishes. A pass becomes the answering pass only if it has at least one candidate and would have got past that check had the lookup stopped there. That way a fallback never returns something the method would have refused at the time.

The order of passes stays as it is. RecordPass returns true when outcodeOnly is set and the verdict is anything but Settled, which is the old condition expressed once instead of twice, apart from the null case. If the first pass is settled, widen is false and neither extra pass runs. If the second is settled, the third is skipped. A lookup that is not outcode-only gets false straight away and runs exactly one pass, and its verdict is left as Unjudged so it does not pay for a judgement that nobody uses.

The candidates have to be copied. The next pass receives the same list by ref and may clear it in place instead of assigning a new one, and holding only the reference would then lose exactly what I want to keep. The copy is shallow, so the FullAddress objects are shared. If a later pass rescored those objects in place, a kept candidate would carry the later score. I think that is unlikely, but it still has to be checked in the pass helper, as does any other state it sets on the instance it receives.

When the last pass is also the answering one, I leave burstResults alone, so the method stores and returns the same list object as before and not the copy. When no pass is usable, AnsweredByEarlierPass is false and the existing check on scores decides as it does today, including leaving m_results unchanged when that check returns true.

The record of passes belongs with this change because a kept answer means something different from a fresh one. LookupPassCount, AnsweringPassNumber and AnsweredByLooseRules give that to the rest of the program, and DescribeLookup puts it on one line. For the first example it reads "pass 1: Loose, 1 found, used; pass 2 (loose rules): Empty, 0 found; pass 3: Empty, 0 found". I make them protected internal, as I see no need to widen the public surface. The record is cleared at the start of each lookup, so it never mixes two of them.

One consequence for callers deserves to be said out loud. The batch code turns to its backup engine when IsResultValid(-1, null) is false. Where a lookup used to end empty and now keeps a single loose address, that check probably passes, and the backup engine is not tried. I accept this, because a loose single address left by the third pass is returned in the same way already, and the record lets a caller be stricter if it wants to.

I keep the three calls to StaticHolder499.aaav written out and do not turn them into a table of masks and matchers. A table would read well, but the two matchers come from different helpers and I would have to commit to a common type for them just to loop three times. Recording after each call gives the same benefit with less risk. The two limits of 60 become one constant, as they are now used in a single place.

Tests should pin the two examples above, then a last pass that does find candidates after an earlier one did, where the last must win. They should also cover a settled first pass giving a count of 1, a null list on an instance with valid stored results, where the second pass must now run, and a second lookup on the same instance, where the count starts again from 1. An outcode-only lookup in which every pass is empty should report AnsweringPassNumber 0 and return what it returns today.

@@ -4,7 +4,9 @@
  * weighted matches for it. Each constructor stores a few fields and passes the rest of the setup
  * to a static helper, which receives this instance. GetPAFAddressWeighted runs one lookup pass
  * into eight shared result slots. When the outcode-only check holds, it runs up to two more
- * passes, and IsResultValid and ToLoose decide whether each extra pass is needed. A
+ * passes, and IsResultValid and ToLoose decide whether each extra pass is needed. When the last
+ * pass finds nothing, the lookup answers with the latest pass that did find something, and it
+ * keeps a record of the passes it ran. A
  * CountryException during construction is caught rather than thrown, and it sets countryFailed and
  * countryErrorMessage.
  */
@@ -75,6 +77,18 @@
 		/// Only flat and block elements are listed here.
 		/// </summary>
 		private MatchElements[] matchElementKinds = new MatchElements[] { MatchElements.Flat, MatchElements.Block };
+		/// <summary>
+		/// Building and organisation limit given to ToLoose when a lookup pass is judged.
+		/// </summary>
+		private const int passLooseLimit = 60;
+		/// <summary>
+		/// The passes of the latest lookup, in the order they ran.
+		/// </summary>
+		private List<LookupPass> lookupPasses = new List<LookupPass>();
+		/// <summary>
+		/// The latest pass that found usable candidates; null when none did.
+		/// </summary>
+		private LookupPass answeringPass = null;
 		#region Constructors & Destructors
 
 		//Build Manually Address
@@ -164,6 +178,51 @@
 			}
 		}
 		#endregion
+
+		#region Lookup record
+		/// <summary>
+		/// Number of passes the latest lookup ran.
+		/// </summary>
+		protected internal int LookupPassCount {
+			get { return lookupPasses.Count; }
+		}
+
+		/// <summary>
+		/// Number of the pass that answered the latest lookup, counted from 1; 0 when none did.
+		/// </summary>
+		protected internal int AnsweringPassNumber {
+			get { return answeringPass == null ? 0 : answeringPass.Number; }
+		}
+
+		/// <summary>
+		/// True when the answer came from the pass that uses the loose matcher.
+		/// </summary>
+		protected internal bool AnsweredByLooseRules {
+			get { return answeringPass != null && answeringPass.LooseRules; }
+		}
+
+		/// <summary>
+		/// True when a later pass ran after the answering one but found nothing usable.
+		/// </summary>
+		protected internal bool AnsweredByEarlierPass {
+			get { return answeringPass != null && answeringPass.Number < lookupPasses.Count; }
+		}
+
+		/// <summary>
+		/// Describes the passes of the latest lookup on one line.
+		/// </summary>
+		protected internal string DescribeLookup() {
+			List<string> parts = new List<string>();
+			foreach (LookupPass pass in lookupPasses) {
+				parts.Add(string.Format("pass {0}{1}: {2}, {3} found{4}",
+					pass.Number, pass.LooseRules ? " (loose rules)" : string.Empty,
+					pass.Verdict, pass.Candidates.Count,
+					pass == answeringPass ? ", used" : string.Empty));
+			}
+			return string.Join("; ", parts);
+		}
+		#endregion
+
 		/// <summary>
 		/// Calculates whether the results are good enough.
 		/// </summary>
@@ -174,6 +233,8 @@
 			if (perc == -1) perc = m_Perc;
 
 			if (results == null) {
+				// Meant for callers asking about a finished lookup. A running lookup judges its
+				// passes through JudgePass, which never gets here with a missing list.
 				results = StaticHolder468.zyl(this);
 			}
 
@@ -239,6 +300,57 @@
 			return conv;
 		}
 
+		/// <summary>
+		/// How far the candidates of one lookup pass can be relied on. Only Settled ends an
+		/// outcode-only lookup early; Unjudged is used when there are no extra passes to decide on.
+		/// </summary>
+		private enum PassVerdict { Unjudged, Empty, Undecided, Loose, Settled }
+
+		/// <summary>
+		/// What one lookup pass found.
+		/// </summary>
+		private class LookupPass {
+			public int Number;
+			public bool LooseRules;
+			public PassVerdict Verdict;
+			public List<FullAddress> Candidates = new List<FullAddress>();
+		}
+
+		/// <summary>
+		/// Judges one pass on its own candidates only; a missing list counts as empty.
+		/// </summary>
+		private PassVerdict JudgePass(List<FullAddress> results) {
+			if (results == null || results.Count < 1) {
+				return PassVerdict.Empty;
+			}
+			if (IsResultValid(m_Perc, results) == false) {
+				return PassVerdict.Undecided;
+			}
+			return ToLoose(results, passLooseLimit, passLooseLimit) ? PassVerdict.Loose : PassVerdict.Settled;
+		}
+
+		/// <summary>
+		/// Adds a finished pass to the record.
+		/// </summary>
+		/// <returns>True when the lookup should go on to its next pass</returns>
+		private bool RecordPass(bool looseRules, LDictionary<int, FullAddress> scores, List<FullAddress> results) {
+			LookupPass pass = new LookupPass();
+			pass.Number = lookupPasses.Count + 1;
+			pass.LooseRules = looseRules;
+			pass.Verdict = outcodeOnly ? JudgePass(results) : PassVerdict.Unjudged;
+			// Copied, because the next pass is handed the same list and may change it.
+			if (results != null) {
+				pass.Candidates.AddRange(results);
+			}
+			lookupPasses.Add(pass);
+
+			// The same check on scores decides at the end of a lookup whether results are stored.
+			if (pass.Candidates.Count > 0 && StaticHolder501.aaaz(scores) == false) {
+				answeringPass = pass;
+			}
+			return outcodeOnly && pass.Verdict != PassVerdict.Settled;
+		}
+
 		protected List<FullAddress> GetPAFAddressWeighted(bool debug, int maxResults, NanoStopwatch sw, bool timeBreakDown) {
 			// Eight result slots, each created separately; every lookup pass reuses the same
 			// array.
@@ -250,6 +362,10 @@
 			LDictionary<int, FullAddress> scores = null;
 			List<FullAddress> burstResults = null;
 
+			// The record only ever describes the latest lookup.
+			lookupPasses.Clear();
+			answeringPass = null;
+
 			m_rejected = StaticHolder492.aaah();
 
 			/* Build 'bad' words that we do not want to see in match strings so that 
@@ -276,21 +392,30 @@
 			// The first pass uses mask 0b_1111_1111. primarySuperset, scores and burstResults are
 			// passed by ref, so later passes see and replace what this pass left.
 			StaticHolder499.aaav(this, (LookupCode)0b_1111_1111, resultSets, ref primarySuperset, ref scores, ref burstResults, maxResults, match);
-			if (outcodeOnly) {
-				// The second pass runs if the first results are invalid or can be loosened. It
-				// uses the loose matcher and a mask with bit 2 cleared.
-				if (IsResultValid(m_Perc, burstResults) == false || ToLoose(burstResults, 60, 60)) {
-					StaticHolder499.aaav(this, (LookupCode)0b_1111_1011, resultSets, ref primarySuperset, ref scores, ref burstResults, maxResults, looseMatch);
-				}
-
-				// The third pass is checked the same way, using the second pass's results, and
-				// uses a mask with only bit 4 set.
-				if (IsResultValid(m_Perc, burstResults) == false || ToLoose(burstResults, 60, 60)) {
-					StaticHolder499.aaav(this, (LookupCode)0b_0001_0000, resultSets, ref primarySuperset, ref scores, ref burstResults, maxResults, match);
-				}
-			}
-
-			// Only when this check on scores returns false are the results stored in m_results;
+			bool widen = RecordPass(false, scores, burstResults);
+
+			// The second pass runs in outcode-only mode if the first results are missing, invalid
+			// or can be loosened. It uses the loose matcher and a mask with bit 2 cleared.
+			if (widen) {
+				StaticHolder499.aaav(this, (LookupCode)0b_1111_1011, resultSets, ref primarySuperset, ref scores, ref burstResults, maxResults, looseMatch);
+				widen = RecordPass(true, scores, burstResults);
+			}
+
+			// The third pass is checked the same way, using the second pass's results, and uses a
+			// mask with only bit 4 set.
+			if (widen) {
+				StaticHolder499.aaav(this, (LookupCode)0b_0001_0000, resultSets, ref primarySuperset, ref scores, ref burstResults, maxResults, match);
+				RecordPass(false, scores, burstResults);
+			}
+
+			// The last pass found nothing usable but an earlier one did, so that one answers.
+			if (AnsweredByEarlierPass) {
+				m_results = answeringPass.Candidates;
+				return answeringPass.Candidates;
+			}
+
+			// In all other cases the last pass stands. Only when this check on scores returns
+			// false are its results stored in m_results;
 			// otherwise a new list from the same helper used for m_rejected is returned, and
 			// m_results is left unchanged.
 			if (StaticHolder501.aaaz(scores) == false) {
